In the bill summary report, each of the six amount columns is spelled out separately when it is formatted, accumulated, printed as a total and cleared. Several of the running-total names also do not match the amounts they hold. Changing or adding a column means keeping all those spots in step, and a missed reset would silently carry one group's figures into the next. Simplify this so that a group's totals depend only on that group's bills and each formatting rule is stated once. The printed report must stay exactly as it is today, character for character.

The six amounts on a bill line each go through the same chain: format to two decimals, trim, pad left, then cut to the column width. The chain is written out six times, and each copy states its width twice, once for PadLeft and once for Substring. Only the property and the width differ, 12 for the first four columns and 18 for the last two. If someone widens a column and changes only one of the two numbers, the padding and the cut disagree, and the compiler does not flag it.

The totals have a longer trail. Every amount has its own field on the class, an addition inside the bill loop, a term in the totals line and an assignment back to zero after the closing rule. That is four places per column, and correctness depends on the last one. If a reset is missing for one field, the first group still prints properly and the second quietly includes the first group's money.

The names make this harder to check by eye. lnSCTaxBalanceTotalDrMargin accumulates NFINVALUE, lnSCTaxBalanceTotalCrMargin accumulates NLEDBALANCE, and the actual margins DRMARGIN and CRMARGIN go into the two lnAccountSettlementBalance fields. The output is right because the order of the terms is right, but a reader has to trace each field back to its addition to know what a column shows.

The cause is that the totals live longer than they need to. They are only read in one spot, the totals line, and at that point lstBillDtls still holds exactly the bills just printed. I can therefore sum each column from that list right where the totals line is built. With nothing surviving the group, there is nothing to clear, so the fields, the additions and the resets all go away together, along with the misleading names.

I considered two smaller steps. Renaming the fields would fix the reading problem but keep the reset obligation. Gathering them in an array would shorten the clearing, but it would replace poor names with bare indexes and still carry state across groups. Summing from the list removes the obligation itself, and each term of the totals line then names the property it totals.

The price is six short passes over the group's bills after printing instead of additions during it. The list is already in memory and each pass is a conversion and an addition, so I expect that to be negligible beside writing the report. The floating-point result should not move either: each sum starts at zero and adds the same Convert.ToDouble values in list order, just as the fields do. I keep the conversion to double for that reason, even though summing in another type might look neater.

The two formatting rules look alike but must not be merged. Bill amounts use string.Format without a culture, so they follow the current one, and they are cut to the column width. Totals use InvariantCulture and are only padded, so a long total pushes the line wider and keeps its digits. I therefore want one helper for a bill amount and another for a total, each documenting its own rule. Folding them together would alter either the decimal separator or the handling of large numbers.

The amount helper takes an object, which is how string.Format receives these values anyway, so the formatting path is the same whatever numeric type the properties have. I leave the text columns such as CCLIENTNAME and BILLNUMBER alone. They pad on the other side, and they call Convert.ToString on the property's own type. Passing them through an object parameter could change what happens with a null string, which is not a difference a tidy-up should introduce.

Take a group of two bills with BILLDAMOUNT 1000.25 and 500.25. Today lnOpenBalanceTotalDebit goes to 1000.25 and then 1500.5, and the totals line opens with 63 spaces and 1500.50. With the sum taken from the list, the value is again 1500.5, padded to 70, giving the same 63 spaces and 1500.50. If the next group has a single bill of 200, today it prints 200.00 only because the field was zeroed; afterwards it prints 200.00 because the other bills are not in its list.

For the cut, take a BILLCAMOUNT of 1234567890.5 in a culture with a point as decimal separator. It formats to 1234567890.50, which is 13 characters, and the present Substring keeps 1234567890.5. The helper pads and cuts with the same width of 12, so it keeps the same 12 characters. Losing the last digit is not pretty, but it is what the report prints now and belongs to a separate decision. The same goes for the credit total being padded to 13 while its bill column is 12 wide: I carry the 13 over as it stands.

Some things around this need care. lcPrintLine has to remain the variable that receives the totals line, since it is written between the two rules and is probably read elsewhere in the class. The line counting beside it stays untouched, so page lengths do not shift. The class is created elsewhere with a parameterless constructor, and that keeps working because only private fields disappear. The comments that describe shared running totals and their clearing become false, so they have to be reworded or dropped, and the remark about InvariantCulture belongs with the helper that applies it.

A test should pin the exact text. The useful cases are two groups in succession, to show that the second totals line covers only its own bills, and more than one copy, to show that totals repeat identically. I would add an amount too long for its column next to a total too long for its own, since one is cut and the other is not, and a run under a comma-decimal culture, where bill lines should show a comma and totals a point.

@@ -2,8 +2,8 @@
  * Builds a fixed-width bill summary report for printing on top of DosPrinting. PrintBody groups
  * the bill rows by exchange, book type, settlement, bill date and settlement pay date. For each
  * group it writes a heading line, one padded line per bill and a totals block, and it repeats the
- * whole output once per copy. The six running totals are fields shared by the rows of a group and
- * cleared after each totals block. Intialise sets the heading text and is called at the start of
+ * whole output once per copy. The six totals are summed from the bills of a group when its totals
+ * block is written. Intialise sets the heading text and is called at the start of
  * each copy and again after each page break that PrintPageBreak writes.
  */
 using System;
@@ -23,22 +23,10 @@
     class BillSummaryPrinting
     {
         /// <summary>
-        /// Nested report writer; its totals fields carry state from one bill line to the next
-        /// within a group.
+        /// Nested report writer; each group's totals are summed from that group's own bills.
         /// </summary>
         public class BillSummary : DosPrinting
         {
-            /// <summary>
-            /// Running sums for the current group, one per amount column; each bill line adds to
-            /// them, and they go back to zero after the group's totals line is written.
-            /// </summary>
-            double lnOpenBalanceTotalDebit = 0;
-            double lnOpenBalanceTotalCredit = 0;
-            double lnAccountSettlementBalanceTotalDebit = 0;
-            double lnAccountSettlementBalanceTotalCredit = 0;
-            double lnSCTaxBalanceTotalDrMargin = 0;
-            double lnSCTaxBalanceTotalCrMargin = 0;
-
             public void PrintBody(List<BillSummaryMod> BillDesc, string DateFrom, string DateTo)
             {
                 // Rows per page before a break; the check runs only before each bill line, so a
@@ -105,19 +93,12 @@
                                                 + Convert.ToString(strCallValue.CCLIENTNAME).Trim().PadRight(30).Substring(0, 30)
                                                 + Convert.ToString(strCallValue.BILLNUMBER).Trim().PadRight(15).Substring(0, 15)
                                                 + Convert.ToString("").PadLeft(2)
-                                                + Convert.ToString(string.Format("{0:0.00}", strCallValue.BILLDAMOUNT)).Trim().PadLeft(12).Substring(0, 12)
-                                                + Convert.ToString(string.Format("{0:0.00}", strCallValue.BILLCAMOUNT)).Trim().PadLeft(12).Substring(0, 12)
-                                                + Convert.ToString(string.Format("{0:0.00}", strCallValue.DRMARGIN)).Trim().PadLeft(12).Substring(0, 12)
-                                                + Convert.ToString(string.Format("{0:0.00}", strCallValue.CRMARGIN)).Trim().PadLeft(12).Substring(0, 12)
-                                                + Convert.ToString(string.Format("{0:0.00}", strCallValue.NFINVALUE)).Trim().PadLeft(18).Substring(0, 18)
-                                                + Convert.ToString(string.Format("{0:0.00}", strCallValue.NLEDBALANCE)).Trim().PadLeft(18).Substring(0, 18) + Environment.NewLine;
-
-                            lnOpenBalanceTotalDebit += Convert.ToDouble(strCallValue.BILLDAMOUNT);
-                            lnOpenBalanceTotalCredit += Convert.ToDouble(strCallValue.BILLCAMOUNT);
-                            lnAccountSettlementBalanceTotalDebit += Convert.ToDouble(strCallValue.DRMARGIN);
-                            lnAccountSettlementBalanceTotalCredit += Convert.ToDouble(strCallValue.CRMARGIN);
-                            lnSCTaxBalanceTotalDrMargin += Convert.ToDouble(strCallValue.NFINVALUE);
-                            lnSCTaxBalanceTotalCrMargin += Convert.ToDouble(strCallValue.NLEDBALANCE);
+                                                + AmountColumn(strCallValue.BILLDAMOUNT, 12)
+                                                + AmountColumn(strCallValue.BILLCAMOUNT, 12)
+                                                + AmountColumn(strCallValue.DRMARGIN, 12)
+                                                + AmountColumn(strCallValue.CRMARGIN, 12)
+                                                + AmountColumn(strCallValue.NFINVALUE, 18)
+                                                + AmountColumn(strCallValue.NLEDBALANCE, 18) + Environment.NewLine;
 
                             //add the print line too PrintingString
                             WritetoFile(lnSameLine, lcBillLine);
@@ -126,26 +107,19 @@
 
                         // The first total is padded to 70, the 11+30+15+2 text columns plus the
                         // 12-wide debit column, so a debit total of 1500.5 becomes 63 spaces
-                        // followed by 1500.50; InvariantCulture keeps the decimal point as '.'.
-                        lcPrintLine = lnOpenBalanceTotalDebit.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(70) +
-                                      lnOpenBalanceTotalCredit.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(13) +
-                                      lnAccountSettlementBalanceTotalDebit.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(12) +
-                                      lnAccountSettlementBalanceTotalCredit.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(12) +
-                                      lnSCTaxBalanceTotalDrMargin.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(18) +
-                                      lnSCTaxBalanceTotalCrMargin.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(18);
+                        // followed by 1500.50.
+                        lcPrintLine = TotalColumn(lstBillDtls, b => Convert.ToDouble(b.BILLDAMOUNT), 70) +
+                                      TotalColumn(lstBillDtls, b => Convert.ToDouble(b.BILLCAMOUNT), 13) +
+                                      TotalColumn(lstBillDtls, b => Convert.ToDouble(b.DRMARGIN), 12) +
+                                      TotalColumn(lstBillDtls, b => Convert.ToDouble(b.CRMARGIN), 12) +
+                                      TotalColumn(lstBillDtls, b => Convert.ToDouble(b.NFINVALUE), 18) +
+                                      TotalColumn(lstBillDtls, b => Convert.ToDouble(b.NLEDBALANCE), 18);
                         WritetoFile(1, new string('-', 150));
                         lnPlineno = lnPlineno + 1;
                         WritetoFile(1, lcPrintLine);
                         lnPlineno = lnPlineno + 1;
                         WritetoFile(1, new string('-', 156));
                         lnPlineno = lnPlineno + 1;
-                        // Clearing here makes each totals line cover only its own group.
-                        lnOpenBalanceTotalDebit = 0;
-                        lnOpenBalanceTotalCredit = 0;
-                        lnAccountSettlementBalanceTotalDebit = 0;
-                        lnAccountSettlementBalanceTotalCredit = 0;
-                        lnSCTaxBalanceTotalDrMargin = 0;
-                        lnSCTaxBalanceTotalCrMargin = 0;
                     }
                     // After the last group of a copy, a closing rule is written with character 12,
                     // the ASCII form feed, appended.
@@ -156,6 +130,24 @@
                 // the copy loop ends.
                 SW.Flush();
                 SW.Close();
+            }
+
+            /// <summary>
+            /// One amount of a bill line: two decimals in the current culture, padded left to width
+            /// and cut to its leftmost width characters.
+            /// </summary>
+            private static string AmountColumn(object value, int width)
+            {
+                return string.Format("{0:0.00}", value).Trim().PadLeft(width).Substring(0, width);
+            }
+
+            /// <summary>
+            /// One amount summed over the bills of a group: two decimals, padded left to width but
+            /// never cut; InvariantCulture keeps the decimal point as '.'.
+            /// </summary>
+            private static string TotalColumn(List<BillSummaryMod> bills, Func<BillSummaryMod, double> amount, int width)
+            {
+                return bills.Sum(amount).ToString("0.00", CultureInfo.InvariantCulture).PadLeft(width);
             }
             /// <summary>
             /// Builds the heading from the run date and time flags, the report number ManCode plus
